The message_dt stamp on requests to the order server depends on the regional settings of the machine that sends them. With a Thai or Japanese era calendar the year is not the Gregorian one, and in some regions the hours, minutes and seconds are not separated by colons. The server should get the same form from every machine: Gregorian date, colons, local time to the second. Machines that already send that form must see no difference. The order time that callers supply as text stays untouched, but the documentation should say that its formatting is their responsibility.

All three request factories fill message_dt the same way, with DateTime.Now.ToString(_messageDateTimeFormat). The format is "yyyy-MM-dd HH:mm:ss", which reads like a fixed layout. It is not one, because this overload of ToString takes no culture and therefore uses the current culture of the thread.

Two parts of that format depend on the culture. The yyyy, MM and dd parts are computed with the calendar of the culture, so a culture whose calendar is not Gregorian gives another year and sometimes another month and day. The colon in a custom format is not a literal either: it stands for the time separator of the culture. The hyphens are literals, which makes the result look plausible even when the numbers are wrong.

Take 3 April 2025, 09:05:02 local time. Under en-US the present expression gives 2025-04-03 09:05:02, which is what the format suggests. Under th-TH, whose default calendar is the Buddhist one, it gives 2568-04-03 09:05:02. That string is well formed and still parses as a date, but it lies 543 years ahead. Under fi-FI, where the time separator is a full stop, it gives 2025-04-03 09.05.02, which a strict parser probably rejects.

The case that matters most for a point-of-sale machine is probably the Japanese era calendar, which a user can choose in the regional settings of the operating system. The year then counts from the start of the era, so 2025 becomes year 7. Nothing fails in this program when that happens, because the stamp is just a string in the request. The trouble only appears on the receiving side, where the date is wrong or unreadable.

What the server does with message_dt is something I still have to check. The comment on the format says that message_id, not the stamp, identifies a message, so pairing of replies should not suffer. Logs, ordering or age checks on the other side might. Whatever the use is, a field in a message between programs should not change with a display preference on one machine.

The remedy is to format with CultureInfo.InvariantCulture. It has the Gregorian calendar and a colon as its time separator, so the format string then means exactly what it appears to mean. With the same example time, the new code gives 2025-04-03 09:05:02 under en-US, th-TH and fi-FI alike. For cultures that already produce this form the text is identical, so the server sees no new format.

I consider quoting the colons in the format string, since that needs no second argument. It cures the Finnish case only; the Thai and Japanese years stay wrong because the calendar still comes from the culture. The standard "s" format is culture independent, but it puts a T between date and time, and that would change what the server receives from every machine. Setting the thread culture to invariant would fix the stamp and also change how dates and numbers are shown elsewhere in the program, which is far too wide for this problem.

Passing the culture separately in each factory would work, but the same mistake could return with the next factory that is written. I prefer one small method, formatMessageDateTime, that combines the format with the invariant culture, and a private messageDateTimeNow that feeds it DateTime.Now. Each factory then assigns message_dt from messageDateTimeNow, and the comment on the format constant tells the reader to go through the shared method and not to apply the constant directly.

formatMessageDateTime takes the time as a parameter and is public. A test can then hand it a known DateTime and compare the whole string, which is not possible with a method that reads the clock itself. It is an addition to the class, so existing callers are unaffected: the signatures of the factories stay as they are, and the registration call with only a sender name still gets its default message text.

There are things I deliberately leave alone. The stamp remains local time with second precision and no zone, as the comment on the format says. That means an hour is ambiguous when the clocks go back, but switching to UTC or appending an offset would change the meaning of the field for the server. The message_id generation has nothing to do with the culture and keeps its present options.

numberOrderRequest carries a second time, order_datetime, and it deserves a word. It arrives as a string and is copied straight into the request. The socket client passes its own order time text there together with the status "ready". I cannot safely reformat it, because parsing a string whose form and calendar are unknown would be guesswork and could corrupt values that are right today. So the value keeps passing through unchanged, and the summary of the factory now says that the caller has to make it independent of the regional settings. Whether the socket client does so already still has to be checked.

A test should set the current culture to th-TH, call formatMessageDateTime with new DateTime(2025, 4, 3, 9, 5, 2) and expect 2025-04-03 09:05:02, then do the same under fi-FI, and under ja-JP with a JapaneseCalendar assigned to its date format. Morning hours and single-digit months are useful here because they also pin the leading zeros. The previous culture has to be restored afterwards so that other tests do not inherit it.

It is also worth checking that the factories really use the shared method. Under th-TH, the message_dt of a request from each of the three should parse exactly with the same format and the invariant culture, and fall within a few seconds of DateTime.Now. With the present code that comparison misses by 543 years, so it would catch a factory that goes back to formatting the time by itself. A further check that numberOrderRequest returns order_datetime exactly as given documents the boundary between the two times.

@@ -1,11 +1,13 @@
 /*
  * Lists the command names used with the order server and builds requests ready to send. Each
  * factory fills in cmd, a fresh 16-character ShortId as message_id, and the local time as
- * message_dt. Replies are paired by that message_id and by the cmd with ack_ in front, as
- * Response.isMatchResponse checks.
+ * message_dt, always as a Gregorian date with ':' between the time parts, whatever the regional
+ * settings of the machine are. Replies are paired by that message_id and by the cmd with ack_
+ * in front, as Response.isMatchResponse checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using shortid;
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Local time with second precision and no zone. message_id, not this stamp, identifies a
-        /// message.
+        /// message. Do not hand this format to ToString directly: without an explicit culture the
+        /// year, month and day follow the calendar of the current culture and ':' becomes its time
+        /// separator. Use formatMessageDateTime instead.
         /// </summary>
         private const string _messageDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
@@ -69,6 +73,26 @@
         }
 
         /// <summary>
+        /// Writes a time in the form message_dt uses, for example 2025-04-03 09:05:02. The
+        /// invariant culture is named on purpose: the order server must get a Gregorian date and
+        /// ':' separators even from a machine set to the Japanese era or Thai Buddhist calendar,
+        /// or to a region that separates the time parts with another character.
+        /// </summary>
+        public static string formatMessageDateTime(DateTime value)
+        {
+            return value.ToString(_messageDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The current local time as message_dt. Every factory takes its stamp from here, so that
+        /// none of them depends on the regional settings.
+        /// </summary>
+        private static string messageDateTimeNow()
+        {
+            return formatMessageDateTime(DateTime.Now);
+        }
+
+        /// <summary>
         /// The only factory that sets to, addressing 'order_server'; its defaults describe the main
         /// POS client.
         /// </summary>
@@ -78,7 +102,7 @@
             {
                 cmd = SocketCommand.RegisterClient,
                 message_id = ShortId.Generate(new GenerationOptions(false, true, _message_id_size)),
-                message_dt = DateTime.Now.ToString(_messageDateTimeFormat),
+                message_dt = messageDateTimeNow(),
                 message = message,
                 from = from,
                 to = "order_server"
@@ -87,7 +111,9 @@
 
         /// <summary>
         /// Carries an order's id, number, time and status as strings. to is left empty and message
-        /// stays null.
+        /// stays null. order_datetime is sent exactly as given: only message_dt is formatted here,
+        /// so the caller has to write the order time in a form that does not depend on the
+        /// regional settings of the machine.
         /// </summary>
         public static RequestNumberOrder numberOrderRequest(string from, string order_id, string order_no, string order_datetime, string order_status)
         {
@@ -95,7 +121,7 @@
             {
                 cmd = NumberOrder,
                 message_id = ShortId.Generate(new GenerationOptions(false, true, _message_id_size)),
-                message_dt = DateTime.Now.ToString(_messageDateTimeFormat),
+                message_dt = messageDateTimeNow(),
                 from = from,
                 to = string.Empty,
                 order_id = order_id,
@@ -115,7 +141,7 @@
             {
                 cmd = CheckAlive,
                 message_id = ShortId.Generate(new GenerationOptions(false, true, _message_id_size)),
-                message_dt = DateTime.Now.ToString(_messageDateTimeFormat),
+                message_dt = messageDateTimeNow(),
             };
         }
 
